The favourites menu loses entries when the stored list is not perfectly clean. If the saved value repeats a code, for example "12;7;12;30", the menu shows only 12 and 7. Code 30 disappears from the menu and from the rewritten list. A saved value with more than 25 fields loses its newest entries. A repeated code also takes up one of the 15 places.

Loading, adding, removing and reordering should treat every distinct code once, and should never drop a valid favourite because an earlier entry was malformed or repeated.

UpdatePreferred rebuilds the favourites from CommonSet.mStringAdded in three steps. It splits the string into at most 25 pieces. It then walks those pieces backwards, blanking anything that does not parse to a positive code, anything IsValidWork rejects, and the code being removed, and it counts survivors until 15 are found. Finally it copies the survivors forward into CommonSet.mListADDED, setting every later copy of a code to 0, and renders slots until it meets the first 0.

Two of those steps do not fit together. The copy step turns a duplicate into a 0 in the middle of the array. The render loop treats the first 0 as the end of the list. Take "12;7;12;30" with all four codes valid. The backward scan counts 30, 12, 7, 12, four survivors. The copy gives slots 12, 7, 0, 30. Rendering stops at slot 2, so the menu shows 12 and 7, and mStringAdded is rebuilt as "12;7;". Code 30 is silently dropped. The duplicate also counted toward the 15 during the scan, so a list with repeats keeps fewer than 15 distinct favourites even when more valid ones exist.

The split limit of 25 is a second leak. With 26 fields, the 25th piece holds "25;26" unsplit. That piece cannot be read as a single code, so it is blanked, probably because it parses to 0. The two newest entries are exactly the ones lost, while the backward scan exists to keep the newest ones.

Both problems come from the stored string, so they mostly show up at start-up. The add path refuses a code already present, and every redraw rewrites the string from the rendered slots. After the first redraw the string is normally clean. However, the start-up pass is the one that decides what survives. Whatever it drops is gone from mStringAdded, and probably from the ini once the value is saved back.

I want one parsed representation of the list that cannot hold a gap. A List<short> of distinct positive codes does this naturally. Parsing splits on ';' with no piece limit, trims each piece, casts it with CadType.CastToInt as before, and adds it only if it is positive and not seen yet. Because parsing drops repeats before anything is counted, the 15 limit counts distinct codes. The render loop can walk the list and no longer needs to stop at a 0 sentinel.

For which copy of a duplicate wins, I keep the rule the present comments describe: a repeated code keeps its first slot. Keeping the most recent copy would be defensible too. But the add path only ever appends codes that are absent, so duplicates come only from a hand-edited or old saved value. There, preserving the position the user first gave the code is the least surprising choice.

Validation stays lazy, as now. A second helper walks the parsed codes from the newest backwards, calls IsValidWork on each, skips the code being removed, and stops once it holds 15. It inserts at the front, so the result keeps the original order. The present scan also stops calling IsValidWork once 15 are counted, so the number of work loads does not grow. The removed code is passed as a skip value. Outside remove mode I pass 0, which matches nothing because every parsed code is positive.

The presence checks in the non-init path currently search for ";" + nCode + ";" inside the wrapped string. I move them onto the parsed list. For strings this method wrote, both checks agree. For a start-up string with stray spaces, the parsed check counts " 7" as 7, and the string search does not. Since bMode values 0, below 0 and above 1 all require presence, they collapse into one condition: bMode != 1 and absent means return. In add mode I append nCode both to the string, keeping the present behaviour, and to the parsed list, so the filter sees it without parsing again.

Moving up and down becomes a swap inside the filtered list. The slot index comes from IndexOf, and a code filtered out by IsValidWork gives -1 and no move, as now. Moving up needs a slot above 0. Moving down needs nSlot + 1 < Count. That is the same as the old test that the next slot holds a positive code, because the list has no gaps. The slots 12,30,7 example with 7 moved up still gives 12,7,30.

The 15 appears in the array allocation, the clearing loop, the scan and the render loop. I give it one private constant, nMaxAdded, with the same value, so the slot count and the filter limit cannot drift apart. The menu items are still addressed as "qid0" + index, and mListADDED keeps length 15. The stored format stays a semicolon list with a trailing ';', so nothing that reads the saved value changes. The locals that only served the old algorithm go: nCode1 with its double meaning, nPos, and the unused nMode. A separate swap temporary replaces the reuse of nPos.

The render loop fills mListADDED from the list, calls IsValidWork for the label as before, appends to mStringAdded and shows the slot. The clearing loop still zeroes and hides every slot first, so slots past the new count stay hidden. The comments that describe the 0 sentinel, the split limit and the split's removal of empty pieces are no longer true, so they change with the code. The header and the method summary gain a sentence on distinct codes.

Callers see the same results for clean lists. Init with "12;7;30" gives the menu 12, 7, 30 and the string "12;7;30;" before and after. Add, move up (bMode -1), move down (bMode 10) and remove (bMode 0), called with a menu item's Tag, behave as before on a clean string. The differences appear only with repeats or long strings. "12;7;12;30" now gives 12, 7, 30 and "12;7;30;". A 26-field string of valid codes now keeps fields 12 to 26 instead of losing 25 and 26. The current work is still saved and reloaded around the loops, and in init mode it is still not restored.

A test should check the following. A repeated code keeps its first position and leaves no gap. Seventeen distinct valid codes keep the last fifteen. More than 25 fields still keep the newest entries. Removing a code rewrites the string without it. Moving the first code up and the last code down does nothing. Adding a code already present causes no redraw, and a code rejected by IsValidWork never reaches the menu. An empty or all-blank string should leave every slot hidden and mItemsAdded at 0.

@@ -2,7 +2,8 @@
  * Keeps two parts of the main ribbon form in step with CommonSet state: a favourites list of up to
  * 15 work codes shown as sub-items of qidAdded, and the tabFaces strip with one tab per piece face
  * plus the current-work and assembly tabs. UpdatePreferred parses, filters, reorders and redraws
- * the favourites, and writes the result back to CommonSet.mStringAdded as a semicolon list.
+ * the favourites, and writes the result back to CommonSet.mStringAdded as a semicolon list. Every
+ * code in the list is counted once, and a malformed or repeated entry never leaves a gap in the menu.
  * UpdateTabFaces sets the visibility of every face tab and, when a piece is loaded, calls
  * UpdateTabActualFace for each side to refresh tooltips, create tabs above face 6 and show the
  * valid ones. UpdateTabOneFace inserts or removes a single face tab, keeping tabs in numeric
@@ -31,23 +32,24 @@
         /// With bInit true the list is rebuilt from the ini value. Otherwise bMode selects the edit
         /// for work nCode: 1 adds it, 0 removes it, any value below 0 moves it one slot up and any
         /// value above 1 moves it one slot down. Every path that gets past the checks redraws all
-        /// 15 menu slots from the filtered list.
+        /// nMaxAdded menu slots from the filtered list. The list never holds a code twice, and a
+        /// repeated code keeps the position of its first appearance.
         /// </summary>
         private void UpdatePreferred(bool bInit, short bMode, short nCode)
         {
-            short nMode;
             short nIndex = 0;
-            // nCode1 serves two purposes: first it holds the code parsed from each entry, and
-            // later the slot index where nCode was found (-1 when absent) for the move modes.
-            short nCode1 = 0;
-            short nPos;
+            // Slot index where nCode sits in the filtered list (-1 when absent), used by the
+            // move modes.
+            short nSlot = -1;
+            short nSwap;
             string stBuffer = string.Empty;
+            List<short> listCodes = null;
 
             /* Valorizza il menu dei preferiti */
             if (bInit)
             {
                 CommonSet.mItemsAdded = 0;
-                CommonSet.mListADDED = new short[15];
+                CommonSet.mListADDED = new short[nMaxAdded];
                 // With favourites disabled the string stays empty, and the method returns just
                 // after this block without touching the menu.
                 CommonSet.mStringAdded = (CommonSet.mEnMenuAdded > 0) ? CommonSet.mCadIni[0].IniReadValueString("UI", "MenuAdded", string.Empty) : string.Empty;
@@ -57,25 +59,23 @@
                 if ((CommonSet.mEnMenuAdded == 0) || (nCode <= 0))
                     return;
 
-                // Wrapping the list in semicolons makes each lookup match a whole code: in
-                // ";12;7;" a search for ";1;" does not hit 12.
-                stBuffer = ";" + CommonSet.mStringAdded + ";";
+                // Presence is checked on the parsed codes, so an entry written with spaces, such
+                // as " 7", still counts as code 7.
+                listCodes = ParsePreferredCodes(CommonSet.mStringAdded);
                 // Add is skipped when the code is already present. Remove and move are skipped
                 // when it is absent, so a no-op edit causes no redraw.
-                if ((bMode == 1) && (stBuffer.IndexOf(";" + nCode.ToString() + ";") >= 0))
+                if ((bMode == 1) && listCodes.Contains(nCode))
                     return;
-                else if ((bMode == (short)0) && (stBuffer.IndexOf(";" + nCode.ToString() + ";") < 0))
+                else if ((bMode != 1) && (!listCodes.Contains(nCode)))
                     return;
-                else if ((bMode < 0) || (bMode > 1))
-                {
-                    if (stBuffer.IndexOf(";" + nCode.ToString() + ";") < 0)
-                        return;
-                }
-
-                // New codes go to the end. Because the scan below keeps only the last 15 valid
-                // entries, a new favourite pushes out the oldest one.
+
+                // New codes go to the end. Because the filter below keeps only the last
+                // nMaxAdded valid codes, a new favourite pushes out the oldest one.
                 if (bMode == (short)1)  /* Add */
+                {
                     CommonSet.mStringAdded = CommonSet.mStringAdded + ";" + nCode.ToString();
+                    listCodes.Add(nCode);
+                }
             }
 
             if (CommonSet.mEnMenuAdded == 0)
@@ -85,7 +85,7 @@
             // keep old labels.
             qidAdded.SuspendLayout = true;
             nIndex = 0;
-            while (nIndex < 15)
+            while (nIndex < nMaxAdded)
             {
                 CommonSet.mListADDED[nIndex] = 0;
                 qidAdded.SubItems["qid0" + nIndex.ToString()].Visible = false;
@@ -100,125 +100,73 @@
                 // true) and then read CommonSet.mCadWork, which changes the current work. It is
                 // reloaded at the end. In init mode nothing is restored.
                 short nCodeActual = (short)((bInit == false) && (CommonSet.mCadWork != null) ? CommonSet.mCadWork.Codice : 0);
-                // The split yields at most 25 pieces. With more fields, the 25th piece keeps the
-                // rest of the string unsplit.
-                string[] listAdded = CommonSet.mStringAdded.Split(new Char[] { ';' }, 25, StringSplitOptions.RemoveEmptyEntries);
-
-                nIndex = 0;
-                nPos = (short)(listAdded.GetUpperBound(0));
-                // The scan runs from the last entry backwards. It blanks entries that parse to 0
-                // or less, entries rejected by IsValidWork, and the code being removed. Once 15
-                // valid entries are counted, it blanks every older entry. Example: with 17 valid
-                // codes, the last 15 are kept and the first 2 are dropped.
-                while (nPos >= 0)
-                {
-                    if (nIndex == 15)
-                        listAdded[nPos] = string.Empty;
-                    else
-                    {
-                        listAdded[nPos] = listAdded[nPos].Trim();
-                        if (!string.IsNullOrEmpty(listAdded[nPos]))
-                        {
-                            nCode1 = (short)CadType.CastToInt(listAdded[nPos], 0);
-                            if ((nCode1 <= 0) || ((!bInit) && (bMode == (short)0) && (nCode1 == nCode)))
-                                listAdded[nPos] = string.Empty;
-                            else
-                            {
-                                if (!CommonSet.IsValidWork(nCode1, true))
-                                    listAdded[nPos] = string.Empty;
-                                else
-                                    nIndex += 1;
-                            }
-                        }
-                    }
-
-                    nPos--;
-                }
+                // Every entry is parsed. Repeated codes and entries that do not parse to a
+                // positive number are dropped here, so they neither count towards the limit nor
+                // leave an empty slot in the menu.
+                if (listCodes == null)
+                    listCodes = ParsePreferredCodes(CommonSet.mStringAdded);
+
+                // Keeps the last nMaxAdded codes accepted by IsValidWork, leaving out the code
+                // being removed. Example: with 17 valid codes, the last 15 are kept and the first
+                // 2 are dropped.
+                listCodes = FilterPreferredCodes(listCodes, (short)(((!bInit) && (bMode == (short)0)) ? nCode : 0));
 
                 // The string is rebuilt from scratch in the render loop below. If no entry
                 // survived, it stays empty and all slots stay hidden.
                 CommonSet.mItemsAdded = 0;
                 CommonSet.mStringAdded = string.Empty;
-                if (nIndex > 0) // Esistono lavorazioni valide nei preferiti
-                {
-                    nIndex = 0;
-                    nCode1 = -1;
-                    // Surviving codes are copied in their original order. A repeated code keeps
-                    // its first slot, and its later copies are set to 0.
-                    foreach (string stWorkCode in listAdded)
-                    {
-                        if (!string.IsNullOrEmpty(stWorkCode))
-                        {
-                            CommonSet.mListADDED[nIndex] = (short)CadType.CastToInt(stWorkCode, 0);
-                            for (nPos = 0; nPos < nIndex; nPos++)
-                            {
-                                if (CommonSet.mListADDED[nPos] == CommonSet.mListADDED[nIndex])
-                                    CommonSet.mListADDED[nIndex] = 0;
-                            }
-
-                            // The duplicate check runs before this comparison, so nCode1 ends at
-                            // the first slot that holds nCode.
-                            if ((bMode < 0) || (bMode > 1))
-                            {
-                                if (nCode == CommonSet.mListADDED[nIndex])
-                                    nCode1 = nIndex;
-                            }
-
-                            nIndex += 1;
-                            if (nIndex == 15)
-                                break;
-                        }
-                    }
+                if (listCodes.Count > 0) // Esistono lavorazioni valide nei preferiti
+                {
 
                     if (!bInit)
                     {
                         if ((bMode < 0) ||
                             (bMode > 1))
                         {
-                            if (nCode1 >= 0)
+                            // A code rejected by IsValidWork is no longer in the list, so it
+                            // gives -1 and does not move.
+                            nSlot = (short)listCodes.IndexOf(nCode);
+                            if (nSlot >= 0)
                             {
                                 // Example: with slots 12,30,7 and a request to move 7 up (bMode
-                                // -1), nCode1 is 2 and slots 1 and 2 swap, giving 12,7,30. A code
-                                // already in the first slot does not move. nPos is reused as the
-                                // swap temporary.
+                                // -1), nSlot is 2 and slots 1 and 2 swap, giving 12,7,30. A code
+                                // already in the first slot does not move.
                                 if (bMode < 0)  /* shift UP */
                                 {
-                                    if (nCode1 > 0)
+                                    if (nSlot > 0)
                                     {
-                                        nPos = CommonSet.mListADDED[nCode1];
-                                        CommonSet.mListADDED[nCode1] = CommonSet.mListADDED[nCode1 - 1];
-                                        CommonSet.mListADDED[nCode1 - 1] = nPos;
+                                        nSwap = listCodes[nSlot];
+                                        listCodes[nSlot] = listCodes[nSlot - 1];
+                                        listCodes[nSlot - 1] = nSwap;
                                     }
                                 }
                                 else            /* shift DOWN */
                                 {
-                                    // Moving down needs a filled next slot, so the last favourite
-                                    // stays where it is.
-                                    if ((nCode1 + 1 < 15) && (CommonSet.mListADDED[nCode1 + 1] > 0))
+                                    // Moving down needs a next slot, so the last favourite stays
+                                    // where it is.
+                                    if (nSlot + 1 < listCodes.Count)
                                     {
-                                        nPos = CommonSet.mListADDED[nCode1];
-                                        CommonSet.mListADDED[nCode1] = CommonSet.mListADDED[nCode1 + 1];
-                                        CommonSet.mListADDED[nCode1 + 1] = nPos;
+                                        nSwap = listCodes[nSlot];
+                                        listCodes[nSlot] = listCodes[nSlot + 1];
+                                        listCodes[nSlot + 1] = nSwap;
                                     }
                                 }
                             }
                         }
                     }
 
-                    // Rendering stops at the first slot holding 0. Each label is "(" +
+                    // Every code of the filtered list fills the next slot. Each label is "(" +
                     // FormatoAscii + ")-" followed by the work's message text, and the Tag holds
                     // the code as text.
                     nIndex = 0;
-                    while (nIndex < 15)
+                    while (nIndex < listCodes.Count)
                     {
-                        if (CommonSet.mListADDED[nIndex] == 0)
-                            break;
-
+                        CommonSet.mListADDED[nIndex] = listCodes[nIndex];
                         CommonSet.IsValidWork(CommonSet.mListADDED[nIndex], true);
                         stBuffer = "(" + CommonSet.mCadWork.FormatoAscii + ")-";     /* Formato (molati/singoli) */
                         stBuffer += CommonSet.LeggiMessaggio(CommonSet.WorkIdMess(CommonSet.mCadWork.NomeLavorazione, 0), CommonSet.mCadWork.NomeLavorazione, false);
                         // The string is rebuilt as, for example, "12;7;30;". The trailing
-                        // semicolon is harmless because the split above removes empty pieces.
+                        // semicolon is harmless because parsing drops empty pieces.
                         CommonSet.mStringAdded += CommonSet.mListADDED[nIndex].ToString() + ";";
 
                         qidAdded.SubItems["qid0" + nIndex.ToString()].Visible = true;
@@ -226,8 +174,7 @@
                         qidAdded.SubItems["qid0" + nIndex.ToString()].Tag = CommonSet.mListADDED[nIndex].ToString();
                         CommonSet.mItemsAdded += 1;
 
-                        if (++nIndex == 15)
-                            break;
+                        nIndex++;
                     }
                 }
 
@@ -236,6 +183,51 @@
                     CommonSet.IsValidWork(nCodeActual, true);
             }
             qidAdded.SuspendLayout = false;
+        }
+
+        // Number of favourite slots in qidAdded (qid00 to qid014) and size of mListADDED.
+        private const short nMaxAdded = 15;
+
+        /// <summary>
+        /// Turns a semicolon list of work codes into the codes it holds, in order. Blank entries,
+        /// entries that do not parse to a positive code and repeats of an earlier code are left
+        /// out, so "12; 7;;12;30" gives 12, 7, 30.
+        /// </summary>
+        private List<short> ParsePreferredCodes(string stList)
+        {
+            List<short> listCodes = new List<short>();
+            if (string.IsNullOrEmpty(stList))
+                return listCodes;
+
+            foreach (string stWorkCode in stList.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                short nCode = (short)CadType.CastToInt(stWorkCode.Trim(), 0);
+                if ((nCode > 0) && (!listCodes.Contains(nCode)))
+                    listCodes.Add(nCode);
+            }
+
+            return listCodes;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the last nMaxAdded codes of listCodes that IsValidWork
+        /// accepts, leaving out nSkipCode (0 skips nothing). The walk runs from the newest code
+        /// backwards and stops once the limit is reached, so older codes are not checked. Note
+        /// that IsValidWork changes the current work in CommonSet.
+        /// </summary>
+        private List<short> FilterPreferredCodes(List<short> listCodes, short nSkipCode)
+        {
+            List<short> listValid = new List<short>();
+            int nPos = listCodes.Count - 1;
+            while ((nPos >= 0) && (listValid.Count < nMaxAdded))
+            {
+                if ((listCodes[nPos] != nSkipCode) && CommonSet.IsValidWork(listCodes[nPos], true))
+                    listValid.Insert(0, listCodes[nPos]);
+
+                nPos--;
+            }
+
+            return listValid;
         }
 
         /// <summary>
